The tests for the custom field descriptors only ever describe a row that carries one custom field, always in the same group. A provider that exposed just the first field, wrote to the wrong one, or carried fields over from one row to another of the same type would still pass. We want coverage of rows with several fields of different types and groups, of writing a field that has no value yet, and of one provider describing differing rows and then the bare type. Everything checked today must stay checked.

The provider's job, as the header comment puts it, is to describe a row with its normal properties plus one property for each entry in CustomFields. The word that matters is "each", and nothing in these tests exercises it. RowWith takes a name, a data type and a value, adds exactly one field, and returns the row, so a test that goes through it cannot hold two fields at once.

That leaves real mistakes undetected. Take RowWith("Cost", typeof(int), 5) as it stands: the row has one field, the property reads 5, a write of 7 shows up in row["Cost"], and the group reads "Extra". An implementation that looks only at the first entry of the list satisfies all of that. So does one whose setter always writes to the first entry, because the first entry is the only one there is.

The group has a similar weakness. It is a literal inside the helper, so every field in every test belongs to "Extra". The check on UIDescriptionAttribute shows that the text arrives, but not that it comes from the field the property stands for. As soon as two fields sit in different groups, that question has an answer that can be wrong.

I split the helper in two. FieldOf builds one CustomField from a name, data type and value, with the group as an optional last argument that defaults to "Extra", and RowWith accepts any number of fields and adds them in the given order. The alternative is to leave RowWith alone and add further fields by hand in the new tests, but that repeats the nine-argument constructor call wherever a second field is needed. The cost is that the existing calls to RowWith have to wrap their arguments in FieldOf. The helper is private, so nothing outside the class depends on its shape. The remaining constructor arguments stay as they are, including CustomFieldType.Integer for every data type, since varying that is a separate question.

The first new test gives a row three fields: Cost as int with 5, Done as bool with true, and Note as string with null, the last two in the group "Status". It compares the number of properties with that of a plain ReportEntityDto plus 3. A provider that stops at the first field yields the plain number plus 1 and fails there. I compare against a plain row and not a fixed number, because the normal properties of the DTO can grow without this test having any opinion about it.

The same test then writes "late" through the Note descriptor and expects row["Note"] to return it, while Cost still reads 5 and Done still reads true. With a setter that always hits the first entry, Cost would be overwritten and Note would remain empty. Starting Note at null is deliberate: the current write check replaces an existing 5 with 7, so writing to a field that has no value yet is not covered there. The null case in the theory only reads.

The other gap is between rows. Custom fields belong to an instance, whereas type descriptors are naturally thought of per type, so remembering one row's descriptors under ReportEntityDto is a plausible slip in a provider. PropertiesOf creates a new provider on every call, which would hide any such memory held in the provider object. For these checks I therefore use one provider directly and ask it more than once.

In the two-row test, the first row has Cost as int with 5, and the second has Cost as string with "n/a" plus a Note. I take both property sets before reading either. The first must report int, read 5 and have no Note; the second must report string and read "n/a". If the first row's set were reused for the second, the type check on the second Cost would see int and fail. Reusing the name Cost with another data type makes the check sharper than two unrelated names would.

The type-only test gets the same treatment. Today it asks a fresh provider about the type with a null instance, so there is nothing that could have leaked. I let the provider describe a row with a Cost field first, confirm that the property is present, and only then make the type-only query. IsNew must still be found and Cost must still be absent, exactly as now.

I deliberately leave some things unasserted. I do not pin the order of the custom properties, nor what happens when one row's descriptor is used on another row, because nothing here states a rule for either. I also rely on Done and Note not being normal properties of the DTO. That is probably so, but it is worth checking, since a clash would disturb the lookups by name. The header comment describes RowWith as building a single-field row, so it has to change along with the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks that CustomFieldTypeDescriptionProvider describes a ReportEntityDto instance with its
- * normal properties plus one property for each entry in CustomFields. RowWith builds a row with a
- * single custom field, and PropertiesOf asks the provider for that instance's property set. The
+ * normal properties plus one property for each entry in CustomFields. FieldOf builds one custom
+ * field, RowWith builds a row that carries the fields it is given, and PropertiesOf asks the
+ * provider for that instance's property set. The
  * tests read and write through these descriptors and compare the results with the row's indexer. A
  * type-only query and a row read back by DataContractSerializer cover the cases without fields.
  */
@@ -18,12 +19,18 @@
 {
     public class CoreServicesJobTests
     {
-        private static ReportEntityDto RowWith(string name, Type dataType, object value)
+        // The tests vary only the field's name, data type, value and group. The group reappears as
+        // the Group of the property's UIDescriptionAttribute.
+        private static CustomField FieldOf(string name, Type dataType, object value, string group = "Extra") =>
+            new CustomField(Guid.NewGuid(), "fields@access", true, group, "Extra field", name, dataType, value, CustomFieldType.Integer);
+
+        private static ReportEntityDto RowWith(params CustomField[] fields)
         {
             var row = new ReportEntityDto();
-            // The tests vary only the field's name, data type and value. The group "Extra"
-            // reappears as the Group of the property's UIDescriptionAttribute.
-            row.CustomFields.Add(new CustomField(Guid.NewGuid(), "fields@access", true, "Extra", "Extra field", name, dataType, value, CustomFieldType.Integer));
+            foreach (var field in fields)
+            {
+                row.CustomFields.Add(field);
+            }
             return row;
         }
 
@@ -38,7 +45,7 @@
         [Fact]
         public void CustomFieldIsExposedAsPropertyBesideNormalOnes()
         {
-            var row = RowWith("Cost", typeof(int), 5);
+            var row = RowWith(FieldOf("Cost", typeof(int), 5));
             var properties = PropertiesOf(row);
 
             Assert.NotNull(properties["IsNew"]);
@@ -52,6 +59,27 @@
             Assert.Equal("Extra", ui.Group);
         }
 
+        [Fact]
+        public void EachCustomFieldGetsItsOwnProperty()
+        {
+            var row = RowWith(
+                FieldOf("Cost", typeof(int), 5),
+                FieldOf("Done", typeof(bool), true, "Status"),
+                FieldOf("Note", typeof(string), null, "Status"));
+            var properties = PropertiesOf(row);
+
+            // Three fields add exactly three properties to those of a row without any.
+            Assert.Equal(PropertiesOf(new ReportEntityDto()).Count + 3, properties.Count);
+            Assert.Equal(typeof(bool), properties["Done"].PropertyType);
+            Assert.Equal("Extra", properties["Cost"].Attributes.OfType<UIDescriptionAttribute>().Single().Group);
+            Assert.Equal("Status", properties["Done"].Attributes.OfType<UIDescriptionAttribute>().Single().Group);
+            // Note starts without a value, and writing it must leave its neighbours alone.
+            properties["Note"].SetValue(row, "late");
+            Assert.Equal("late", row["Note"]);
+            Assert.Equal(5, properties["Cost"].GetValue(row));
+            Assert.True((bool)properties["Done"].GetValue(row));
+        }
+
         [Theory]
         [InlineData(typeof(int), 0)]
         [InlineData(typeof(bool), false)]
@@ -60,16 +88,38 @@
         {
             // A null value reads as the default of the field's data type: 0 for int, false for
             // bool and null for string.
-            var row = RowWith("Field", dataType, null);
+            var row = RowWith(FieldOf("Field", dataType, null));
             Assert.Equal(expected, PropertiesOf(row)["Field"].GetValue(row));
         }
 
         [Fact]
         public void TypeOnlyQueryHasNoCustomFields()
         {
-            var descriptor = new CustomFieldTypeDescriptionProvider().GetTypeDescriptor(typeof(ReportEntityDto), null);
+            // The provider describes a row with a Cost field first; the type must not inherit it.
+            var provider = new CustomFieldTypeDescriptionProvider();
+            var row = RowWith(FieldOf("Cost", typeof(int), 5));
+            Assert.NotNull(provider.GetTypeDescriptor(row.GetType(), row).GetProperties()["Cost"]);
+
+            var descriptor = provider.GetTypeDescriptor(typeof(ReportEntityDto), null);
             Assert.NotNull(descriptor.GetProperties()["IsNew"]);
             Assert.Null(descriptor.GetProperties()["Cost"]);
+        }
+
+        [Fact]
+        public void RowsOfOneTypeKeepTheirOwnFields()
+        {
+            var provider = new CustomFieldTypeDescriptionProvider();
+            var first = RowWith(FieldOf("Cost", typeof(int), 5));
+            var second = RowWith(FieldOf("Cost", typeof(string), "n/a"), FieldOf("Note", typeof(string), "late"));
+            // Both sets come from one provider and are taken before either is read.
+            var firstProperties = provider.GetTypeDescriptor(first.GetType(), first).GetProperties();
+            var secondProperties = provider.GetTypeDescriptor(second.GetType(), second).GetProperties();
+
+            Assert.Equal(typeof(int), firstProperties["Cost"].PropertyType);
+            Assert.Equal(typeof(string), secondProperties["Cost"].PropertyType);
+            Assert.Null(firstProperties["Note"]);
+            Assert.Equal(5, firstProperties["Cost"].GetValue(first));
+            Assert.Equal("n/a", secondProperties["Cost"].GetValue(second));
         }
 
         [Fact]
